The alliance recruiting dialog does not tell the player whether a message can be sent right now. During the chat cooldown the send button looks ready, and only pressing it brings up a toast, which doesn't say how long is left. The character counter is also unreliable: it opens on "0/0", and after overlong text is cut it can still show the length from before the cut. The send button should be unavailable during the cooldown and count down the remaining seconds, then recover by itself. The counter should always match the text in the input.

The dialog has two places that tell the player about the state of the message, the counter label and the send button, and both can be wrong. OnContentChanged drives both, but it only considers the length of the text. The cooldown is known only inside OnSendClick, where the gap between CurrentServerTime and LastMsgTimestamp is compared with MSG_COOLDOWN. So the button can look usable when the click handler is certain to refuse.

The refusal itself is thin as well. The handler shows the chat.cooldown.tip toast and returns, and the call passes no number into that text. The player has to guess and press again. MSG_COOLDOWN is 5, so the wait is short, but that is exactly the range in which a visible countdown is more useful than repeated toasts.

The counter problem comes from ordering. OnContentChanged reads curLength into a local first, then cuts the value to its first 100 characters, then writes the local into the label. Take a paste that leaves 103 characters, and assume curLength counts characters as value.Length does. The present lines store 103, cut the text to 100 and write "103/100". Even if assigning the value triggers the change callback again and that inner run writes "100/100", the outer run finishes last and puts the old number back. Reading curLength after the cut gives "100/100" either way.

The opening state has a related gap. Init writes "0/0" as a placeholder and relies on a later change callback to replace it. Assigning input_area.value probably raises that callback when the text differs, but a dialog opened again with the same text may not get one. I have Init call OnContentChanged once the text is in place, so the count is right from the start. As a side effect, a stored text longer than 100 characters is also cut at that point, which is the rule the method already applies.

For the button, I want one method that decides its whole appearance: the label, whether it is enabled, and whether it needs to look again soon. OnContentChanged can't keep setting isEnabled from the length alone, because typing one character during the cooldown would switch the button back on. RefreshSendButton therefore combines both conditions, curLength above zero and no cooldown left, and every path that affects the button goes through it.

The remaining time gets its own small method, GetCooldownLeft, which the click handler uses too. That way the button and the check can't disagree about the limit. It returns 0 when the gap is at least MSG_COOLDOWN, and otherwise MSG_COOLDOWN minus the gap, which is always at least one. I convert the gap to int only after the comparison, since I don't want to depend on the exact numeric type of the timestamps. The test "left is above zero" holds in the same cases as the old "gap below MSG_COOLDOWN".

With LastMsgTimestamp at 100 and server time at 103, the gap is 3. Today the button stays enabled with its plain caption if there is text, and pressing it gives the toast. With the new lines the caption becomes the button.send text followed by " (2)" and the button is disabled. At server time 104 it shows " (1)". At 105 the gap is 5, the suffix disappears, and the button is enabled again as long as the input isn't empty. I build the suffix from digits and brackets so that no new localization key is needed.

To keep the countdown moving I considered an Update method and a coroutine. Update would run every frame for something that matters for a few seconds, and it could clash with one in GUIDialog, which I would have to check. Instead RefreshSendButton schedules itself again with Invoke while time is left, and cancels any pending call first so that typing doesn't pile up timers. A quarter of a second is frequent enough that the digits don't visibly lag. This relies on GUIDialog being a MonoBehaviour, which it probably is, given the public widget fields. Invoke follows scaled time, so a game paused with a zero time scale would hold the countdown still; I don't expect that behind this dialog.

The rescheduling belongs inside the refresh rather than in Init, because LastMsgTimestamp is shared and can move while the dialog is open. If only Init started the timer, a keystroke after such a move would disable the button with nothing left to enable it again. The click handler keeps its check and its toast for the same reason: the button may have been drawn as ready before the timestamp moved. In that case the handler also refreshes the button, so the countdown begins at once.

After a successful share, the bcb callback stores sendAt and then calls CloseSelf with IfFailIgnore, so the dialog could stay up for a moment or longer. Refreshing there makes the button reflect the new cooldown immediately. The reply can also arrive after the player has closed the dialog, so I guard the refresh with a Unity null check on this; scheduling on a destroyed component would throw and might stop the rest of the callback. If sendAt is slightly ahead of the local server time, the countdown can begin at 6, which is truthful, because the check refuses for that long.

One thing stays open: between the click and the reply, LastMsgTimestamp hasn't moved, so a quick second press can still pass the check. Locking the button for that span needs a dependable failure signal from ShareToChat, and the call here only passes bcb and scb. A lock that never lifts would be worse than a duplicate, so I leave that out. The public methods keep their names and signatures, which matters because AllianceRecruitMemberMediator is built on this dialog.

Tests should pin down the boundary first: a gap of 4 leaves one second and a disabled button, and a gap of 5 leaves none. They should also check that typing during the cooldown doesn't enable the button, that an empty input stays disabled once the cooldown ends, and that the button recovers without any input. For the counter, a text of 103 characters should end at "100/100", and a freshly opened dialog should show the real count of its initial text.

@@ -1,9 +1,10 @@
 /*
  * Dialog for posting an alliance recruiting message to the camp chat channel. Init fills the input
  * with the last successfully sent text stored in PlayerPrefs, or with a localized default naming
- * the alliance as [tag]name. OnContentChanged keeps the text within 100 characters and keeps the
- * send button in step with it. OnSendClick screens the text, enforces a cooldown shared with
- * ChatProxy, and shares the alliance info together with the text.
+ * the alliance as [tag]name. OnContentChanged keeps the text within 100 characters and the counter
+ * in step with it. RefreshSendButton enables the send button only when there is text and no
+ * cooldown, and counts the cooldown down on its label. OnSendClick screens the text, enforces the
+ * cooldown shared with ChatProxy, and shares the alliance info together with the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class AllianceRecruitMemberDialog : GUIDialog
 {
     private const int MSG_COOLDOWN = 5;
+    // Seconds between two refreshes of the send button while the cooldown runs.
+    private const float COOLDOWN_REFRESH_INTERVAL = 0.25f;
     private const string ALLIANCE_RECRUIT_MESSAGE = "ALLIANCE_RECRUIT_MESSAGE";
 
     public UILabel lbl_title;
@@ -23,9 +26,6 @@
     public void Init()
     {
         lbl_title.text = DI18n.T("dialog.recruit_message.title");
-        lbl_send.text = DI18n.T("button.send");
-        // This placeholder stays until OnContentChanged first runs and writes the real count.
-        lbl_input_limit.text = "0/0";
 
         string recruitMsg = PlayerPrefs.GetString(ALLIANCE_RECRUIT_MESSAGE, string.Empty);
         if (string.IsNullOrEmpty(recruitMsg))
@@ -38,28 +38,49 @@
         {
             input_area.value = recruitMsg;
         }
+
+        // Writes the real count and the send button state, even if setting the text raised no change.
+        OnContentChanged();
     }
 
     public void OnContentChanged()
     {
-        int length = input_area.curLength;
-
-        // Text longer than 100 characters is cut to its first 100. The send button is enabled only
-        // while curLength is above zero.
+        // Text longer than 100 characters is cut to its first 100. The count is read after the cut,
+        // so the label matches what the input holds.
         if (input_area.value.Length > 100)
         {
             input_area.value = input_area.value.Substring(0, 100);
         }
-        lbl_input_limit.text = length.ToString() + "/100";
+        lbl_input_limit.text = input_area.curLength.ToString() + "/100";
+        RefreshSendButton();
+    }
 
-        if (length <= 0)
+    // Shows the remaining cooldown on the send button and enables it only when there is text and no
+    // cooldown. While the cooldown runs, it schedules itself again.
+    private void RefreshSendButton()
+    {
+        CancelInvoke("RefreshSendButton");
+
+        int cooldownLeft = GetCooldownLeft();
+        string sendText = DI18n.T("button.send");
+        if (cooldownLeft > 0)
         {
-            btn_send.isEnabled = false;
+            sendText += " (" + cooldownLeft.ToString() + ")";
+            Invoke("RefreshSendButton", COOLDOWN_REFRESH_INTERVAL);
         }
-        else
+        lbl_send.text = sendText;
+        btn_send.isEnabled = input_area.curLength > 0 && cooldownLeft <= 0;
+    }
+
+    // Seconds until the next message may be sent, or 0 when the cooldown is over.
+    private int GetCooldownLeft()
+    {
+        var elapsed = App.ProxyMgr.ApplicationProxy.CurrentServerTime - App.ProxyMgr.ChatProxy.LastMsgTimestamp;
+        if (elapsed >= MSG_COOLDOWN)
         {
-            btn_send.isEnabled = true;
+            return 0;
         }
+        return MSG_COOLDOWN - (int)elapsed;
     }
 
     public void OnSendClick()
@@ -76,8 +97,10 @@
         // Checks the cooldown against the last chat message. For example, with LastMsgTimestamp
         // 100 and server time 103, the gap of 3 is below 5, so a toast appears and nothing is
         // sent.
-        if (App.ProxyMgr.ApplicationProxy.CurrentServerTime - App.ProxyMgr.ChatProxy.LastMsgTimestamp < MSG_COOLDOWN)
+        if (GetCooldownLeft() > 0)
         {
+            // The timestamp may have moved since the button was last drawn.
+            RefreshSendButton();
             App.GUIMgr.ShowTextToaster(DI18n.T("chat.cooldown.tip"));
             return;
         }
@@ -95,6 +118,11 @@
            bcb:(m)=>{
 				rp=m;
 				App.ProxyMgr.ChatProxy.LastMsgTimestamp = rp.sendAt;
+				// The reply can arrive after the dialog has been destroyed.
+				if (this != null)
+				{
+					RefreshSendButton();
+				}
                 CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
            }, 
            scb: () =>
